Objective notices that report a finished event are lost whenever another notice is already on screen. If a fuel, truck or bridge sabotage completes, an array hack finishes, a resource pump is secured or the shields go down at that moment, the player never sees the notice, and the pump and shield voice clips never play.

These outcomes should each appear, in the order they happened, once the screen is free, with any clip playing as its notice appears. An outcome already on screen or waiting need not be repeated. Started notices and the satellite notices should behave as today.

Every outcome method here follows one pattern: it tests Message == 0 and, if that holds, sets Message to 1, stores its number in Message_code and resets time_to_show_message to 0. There is no else branch. When Message is not 0 the method returns having done nothing, and nothing records that the event took place. The comment at the top says the file queues notices, but the code has one slot and discards whatever does not fit in it.

For a started notice that loss is tolerable, because it describes something in progress and is stale soon after. An outcome is different. Sabotage_Bridge_Done, Shield_Disabled and the others report a change in the mission that the player has to know about, and each is probably called once, at the moment it happens. If that moment falls while another notice is up, there is no second chance.

Take Shield_Disabled arriving while notice 30 is displayed, so Message is 1 and Message_code is 30. Under the present lines the test fails, Message_code stays 30 and shields_sfx_down is never sent to PlaySFX. Under the new lines 29 goes into a queue, the screen keeps showing 30, and on the first check after Message returns to 0 the notice becomes 29, the timer restarts at 0 and the clip plays.

The simplest alternative is to drop the check, as Satelite_Capturing does, and let outcomes overwrite whatever is shown. That only moves the loss: two outcomes close together would leave the second visible and cut off the first. A single "next" slot has the same flaw with three events. A first-in, first-out queue keeps all of them and their order, and the set of distinct outcomes is only six, so it stays tiny.

I keep the started notices out of the queue deliberately. If they waited too, the player could read that a sabotage has begun after it is already over, and I would need rules for a done notice cancelling its own started notice. Leaving them to be shown at once or dropped avoids that, and a done notice can never come out ahead of its started one, since the started one never waits.

Something has to notice when the slot becomes free. The code that sets Message back to 0 is probably with the drawing or timing logic in another part of this partial class, and so, probably, is the class's Update, so defining a second one here would risk a clash. A coroutine would work, but it dies when its object is deactivated, and I would then need a running flag that could get stuck. InvokeRepeating with IsInvoking as the guard needs no flag, and the file already relies on calling methods by name through SendMessage. I check every 0.1 seconds, and only while something is waiting. Invocations follow scaled time, so with the time scale at zero waiting outcomes simply hold until play resumes.

The queue holds only notice numbers. The two clips involved belong to fixed numbers, 2 for the pump and 29 for the shields, so the method that shows an outcome can pick the clip at that point. This keeps sound and text together, which matters because a voice line about shields over an unrelated notice would be confusing. It also makes the duplicate check a plain Contains on integers.

Duplicates need care. Today a caller that repeats an outcome while its notice is up is harmless, because the test swallows the repeat. A naive queue would turn that into a stream of identical notices. So an outcome is not kept if its number is already waiting, or if Message is not 0 and Message_code already equals it. For example, with Message at 1 and Message_code at 2, another ResourcePump_Captured changes nothing, under the present lines and the new ones alike. Once Message is 0 and the queue is empty, the same call posts at once, as it does now.

There is a small window between Message going back to 0 and the next check. If an outcome arrives then while others wait, testing Message alone would let it jump ahead of them. The immediate path therefore also requires the queue to be empty. Suppose notice 9 is up, then 36 and then 34 arrive: the queue holds 36, 34, and once 9 ends they appear in that order, one for each time the slot frees. Under the present lines neither would appear. A started notice may still take the slot in that window, which costs the outcomes a delay but not their place.

Inside the repeating method I take the number out and cancel the repetition, if the queue is now empty, before showing the notice. If sending the clip ever throws, the repetition has already stopped and cannot later try to take from an empty queue. The next outcome that has to wait starts it again.

The satellite methods keep writing straight over the slot. One can still replace an outcome that is already on screen, as happens now, but it does not touch those waiting. The comment above Satelite_Capturing speaks of overwriting any pending notice, which would become misleading once some notices really are pending, so I reword it. The file's opening comment also needs to describe the three kinds of behaviour.

No public method changes its name or signature. The program reaches this class as a component, with crewguy fetching it through GetComponent and greenFog holding it in a public field, and both keep compiling unchanged. What callers can notice is timing: after an outcome call Message_code may not hold that outcome yet. I also pass the number as an int now where literals are assigned today; Message_code is probably an int, and I should confirm that in its declaration.

A play mode test should pin down that an outcome posted with Message at 0 shows immediately, that one posted while Message is 1 leaves Message_code alone and appears after Message is set to 0 and a little over 0.1 seconds pass, that two waiting outcomes come out in call order, and that a repeated outcome shows once. It should also check that PlaySFX is received for 2 and 29 only when those notices appear, and that a satellite call leaves the waiting outcomes intact.

@@ -1,16 +1,22 @@
 /*
- * Queues on-screen objective notices for the partial mainFrame class: each notice method sets
+ * Posts on-screen objective notices for the partial mainFrame class: showing a notice sets
  * Message to 1, stores a notice number in Message_code and resets time_to_show_message to 0, and
- * three also have voiceAudio play a clip. All but the two satellite methods check Message == 0
- * first, so they post only when no notice is pending. updateYbar just stores a value in startY.
+ * three also have voiceAudio play a clip. The two satellite methods overwrite whatever is shown.
+ * Started notices are dropped unless Message == 0. Outcome notices (pump captured, sabotage or
+ * array hack done, shields disabled) wait in a queue until Message is back to 0.
+ * updateYbar just stores a value in startY.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 public partial class mainFrame : MonoBehaviour
 {
+		// Numbers of the outcome notices that still have to be shown, oldest first.
+		private readonly Queue<int> waiting_outcomes = new Queue<int> ();
+
 		/// <summary>
-		/// No Message check here, so this notice overwrites any pending one; Satelite_Captured does
-		/// the same.
+		/// No Message check here, so this notice overwrites the one on screen, but not the waiting
+		/// outcomes; Satelite_Captured does the same.
 		/// </summary>
 		public void Satelite_Capturing () {
 				Message = 1;
@@ -26,15 +32,7 @@
 
 		public void ResourcePump_Captured () {
 		
-				if (Message == 0) {
-						Message = 1;
-						Message_code = 2;	
-						time_to_show_message = 0;
-						// SendMessage calls PlaySFX on voiceAudio's components, passing the clip,
-						// only when the notice was actually posted.
-						voiceAudio.SendMessage ("PlaySFX",resource_pump_secured);
-
-				}
+				Post_Outcome (2);
 		}
 
 		public void Hacking_Started()
@@ -69,21 +67,12 @@
 		}
 
 		public void Sabotage_Truck_Done () {
-				if (Message == 0)
-				{
-						Message = 1;
-						Message_code = 36;	
-						time_to_show_message = 0;
-				}
+				Post_Outcome (36);
 		}
 
 		public void Sabotage_Fuel_Done()
-		{ if (Message == 0)
-				{
-						Message = 1;
-						Message_code = 34;	
-						time_to_show_message = 0;
-				}
+		{
+				Post_Outcome (34);
 		}
 
 		public void Sabotage_Bridge_Started () {
@@ -106,33 +95,17 @@
 
 		public void Hack_Array_Done()
 		{
-		    if (Message == 0)
-			{
-				Message = 1;
-				Message_code = 31;	
-				time_to_show_message = 0;
-			}
+			Post_Outcome (31);
 		}
 
 		public void Sabotage_Bridge_Done()
 		{
-			if (Message == 0)
-			{
-				Message = 1;
-				Message_code = 28;	
-				time_to_show_message = 0;
-			}
+			Post_Outcome (28);
 		}
 
 		public void Shield_Disabled()
 		{
-			if (Message == 0)
-			{
-				Message = 1;
-				Message_code = 29;	
-				time_to_show_message = 0;
-				voiceAudio.SendMessage ("PlaySFX",shields_sfx_down);
-			}
+			Post_Outcome (29);
 		}
 
 		public void updateYbar(int valy)
@@ -140,4 +113,48 @@
 		    // The value is stored as given, with no range check.
 		    startY = valy;
 		}
+
+		/// <summary>
+		/// Shows an outcome at once if the screen is free, otherwise keeps it until it is. An
+		/// outcome already on screen or already waiting is not kept again.
+		/// </summary>
+		private void Post_Outcome(int code)
+		{
+			// Waiting outcomes go first, even if Message has just been cleared.
+			if (Message == 0 && waiting_outcomes.Count == 0)
+			{
+				Show_Outcome (code);
+				return;
+			}
+			if (waiting_outcomes.Contains (code) || (Message != 0 && Message_code == code))
+				return;
+
+			waiting_outcomes.Enqueue (code);
+			if (!IsInvoking ("Show_Waiting_Outcome"))
+				InvokeRepeating ("Show_Waiting_Outcome", 0.1f, 0.1f);
+		}
+
+		// Invoked by name, repeatedly, for as long as outcomes are waiting.
+		private void Show_Waiting_Outcome()
+		{
+			if (Message != 0)
+				return;
+
+			int code = waiting_outcomes.Dequeue ();
+			if (waiting_outcomes.Count == 0)
+				CancelInvoke ("Show_Waiting_Outcome");
+			Show_Outcome (code);
+		}
+
+		private void Show_Outcome(int code)
+		{
+			Message = 1;
+			Message_code = code;
+			time_to_show_message = 0;
+			// SendMessage calls PlaySFX on voiceAudio's components, passing the clip.
+			if (code == 2)
+				voiceAudio.SendMessage ("PlaySFX",resource_pump_secured);
+			else if (code == 29)
+				voiceAudio.SendMessage ("PlaySFX",shields_sfx_down);
+		}
 }
